The ADDISON reading methods each repeat the same request shape: the "GET" verb, the "mandanten/{kundenNummer}/" prefix and the "yyyy-MM-dd" date format, written out again in every path. The von/bis pair appears twice, and the date format appears a fifth time in the import file's value formatting, which also reads every property twice. A change to the path layout or the date format today means touching every method and hoping none is missed. The class should say each of these once. The URLs sent and the import file's content must stay exactly as they are.

Today the four reading methods, GetBuchungsStapelListe, GetBuchungsStapel, GetKontoBuchungen and GetSummenUndSaldenliste, each call Abrufen with the literal "GET" and a path that begins with "mandanten/{kundenNummer}/". Three of them spell out the date format "yyyy-MM-dd" inside an interpolation hole. GetKontoBuchungen and GetSummenUndSaldenliste each build the same "von=…&bis=…" fragment. ImportFibu writes "yyyy-MM-dd" once more for date cells. Its row lambda packs the date branch, the culture choice and the semicolon replacement into a single conditional expression that calls p.GetValue(satz) twice. None of this is wrong, but the knowledge of how a client path is built and how a date is written sits in five places that have to agree.

I want one named constant for the date format and one private helper for reading below a client. It takes the client number and the rest of the path and sends a GET through Abrufen, so the session prefix is still added there. I also want a small static helper for the von/bis query fragment and a static method that formats one import field. With these, each public reading method shrinks to a single line that names only what makes it different: the resource and its own parameters.

I considered a more general helper that also takes the HTTP method and a body. That would let ImportFibu share the client prefix too. The import is the only POST below the client, though, and its client number comes from stapel.KundenNummer. That is a property of the batch model whose type I would still have to check. Callers hand the reading methods an int obtained with int.Parse, but that says nothing certain about the batch property. An extra parameter that only one call would use, plus a guess about a type, is not worth it. So the import's POST line stays as it is, and the helper is specific to reading: it fixes "GET" itself, which removes the verb repeated four times as well.

The date formatting has to stay byte for byte the same. The present holes use the interpolation form "{von:yyyy-MM-dd}", which formats with the current culture. The new code calls von.ToString(Datumsformat), which also uses the current culture with the same custom pattern, so the output is identical. This holds even in the unusual case of a culture with a non-Gregorian calendar. I deliberately do not switch to the invariant culture here, because that would be a behaviour change on such machines and not a pure simplification. The same reasoning covers the date cells in the import file.

For the import cells, the new static method receives the property value once. It returns datum.ToString(Datumsformat) for a DateTime, and otherwise Convert.ToString with CultureInfo.InvariantCulture followed by the ";" to "," replacement, which is the same branch structure as before. Reading the value once instead of twice changes nothing for plain auto-properties, and it makes the row lambda short enough to read. The explanatory comment about dates, the invariant culture, semicolons and null values describes exactly this logic, so it moves onto the new method. The spot in ImportFibu keeps a brief note on where formatting happens.

Two examples show the behaviour is unchanged. GetSummenUndSaldenliste(4711, 1 January 2023, 31 December 2023) currently requests "mandanten/4711/susa?von=2023-01-01&bis=2023-12-31" after the session prefix. With the new lines, the helper prefixes "mandanten/4711/" to "susa?" plus the Zeitraum fragment "von=2023-01-01&bis=2023-12-31", which is the same string. GetKontoBuchungen(4711, null, same dates) currently yields "kontobuchungen?konto=&von=2023-01-01&bis=2023-12-31", because a null int? interpolates as empty. The new interpolation "konto={konto}&{Zeitraum(von, bis)}" gives the same text.

For the import file, a Betrag of 12.5m still produces "12.5". A text "Miete; Januar" still produces "Miete, Januar". A date of 3 March 2024 still produces "2024-03-03". A null value goes through Convert.ToString, which gives an empty string, so the field stays empty. The header line and the column selection, which is every non-bool property in GetProperties order, are untouched. The file name with its second-accurate timestamp, the read-back of the text and the POST with the escaped batch name also stay as they are.

GetBuchungsStapel keeps "nurKopfdaten={nurKopfdaten}", which still renders as "True" or "False" just as before. The bool formatting is not something I want to normalise in a refactoring, since the server may rely on it. Likewise "stapel?wj=" keeps its parameter name and only takes the date through the constant.

Public signatures do not change, so the calls made elsewhere still compile and receive the same lists and objects. Those calls are GetBuchungsStapelListe with the fiscal-year start, GetBuchungsStapel with ObjektId and false, GetKontoBuchungen with a period, the trial balance, and ImportFibu. The new members are all private. The constructor and Dispose still call Http.Senden directly, because they work outside a session path. Their requests stay as they are.

A test should pin the exact URLs for each reading method with a fixed client number and fixed dates, including the null konto case. It should also pin the import field formatting for a DateTime, a decimal, a string containing a semicolon and null. Ideally it should run once under a culture such as de-DE to show that decimals stay invariant while dates keep their current shape.

@@ -22,6 +22,9 @@
     {
         private readonly string _sitzung;
 
+        // Dates in request paths and in the import file are all written in this one format.
+        private const string Datumsformat = "yyyy-MM-dd";
+
         public Finanzbuchhaltung(string login, string passwort)
         {
             // The POST answer is deserialized as a JSON string and kept as the session key. If the
@@ -36,18 +39,29 @@
             return Http.Senden<T>(BasisUrl, methode, $"{_sitzung}/{pfad}", daten);
         }
 
+        /// <summary>Liest einen Pfad unterhalb des Mandanten.</summary>
+        private T MandantLesen<T>(int kundenNummer, string pfad)
+        {
+            // Every reading request goes to "mandanten/{kundenNummer}/..." behind the session.
+            return Abrufen<T>("GET", $"mandanten/{kundenNummer}/{pfad}");
+        }
+
+        /// <summary>Die Abfrageparameter von und bis eines Zeitraums.</summary>
+        private static string Zeitraum(DateTime von, DateTime bis) =>
+            $"von={von.ToString(Datumsformat)}&bis={bis.ToString(Datumsformat)}";
+
         public List<Buchungsstapel> GetBuchungsStapelListe(int kundenNummer, DateTime wirtschaftsjahrStart) =>
-            Abrufen<List<Buchungsstapel>>("GET", $"mandanten/{kundenNummer}/stapel?wj={wirtschaftsjahrStart:yyyy-MM-dd}");
+            MandantLesen<List<Buchungsstapel>>(kundenNummer, $"stapel?wj={wirtschaftsjahrStart.ToString(Datumsformat)}");
 
         public Buchungsstapel GetBuchungsStapel(int kundenNummer, long objektId, bool nurKopfdaten) =>
-            Abrufen<Buchungsstapel>("GET", $"mandanten/{kundenNummer}/stapel/{objektId}?nurKopfdaten={nurKopfdaten}");
+            MandantLesen<Buchungsstapel>(kundenNummer, $"stapel/{objektId}?nurKopfdaten={nurKopfdaten}");
 
         /// <summary>Die Buchungen eines Kontos (null: aller Konten) im Zeitraum.</summary>
         public List<KontoBuchung> GetKontoBuchungen(int kundenNummer, int? konto, DateTime von, DateTime bis) =>
-            Abrufen<List<KontoBuchung>>("GET", $"mandanten/{kundenNummer}/kontobuchungen?konto={konto}&von={von:yyyy-MM-dd}&bis={bis:yyyy-MM-dd}");
+            MandantLesen<List<KontoBuchung>>(kundenNummer, $"kontobuchungen?konto={konto}&{Zeitraum(von, bis)}");
 
         public List<SuSaZeile> GetSummenUndSaldenliste(int kundenNummer, DateTime von, DateTime bis) =>
-            Abrufen<List<SuSaZeile>>("GET", $"mandanten/{kundenNummer}/susa?von={von:yyyy-MM-dd}&bis={bis:yyyy-MM-dd}");
+            MandantLesen<List<SuSaZeile>>(kundenNummer, $"susa?{Zeitraum(von, bis)}");
 
         /// <summary>Schreibt die gültigen Zeilen als Importdatei nach TempPfad und übergibt sie ADDISON als neuen Stapel.</summary>
         public ImportReturn ImportFibu(Buchungsstapel stapel)
@@ -60,12 +74,8 @@
             // with the full count.
             var gueltige = stapel.AddisonDatensaetze.Where(x => x.IsValidPos).ToList();
             var zeilen = new List<string> { string.Join(";", spalten.Select(p => p.Name)) };
-            // Dates are written as yyyy-MM-dd. Other values use the invariant culture, so a Betrag
-            // of 12.5 is written as 12.5, not 12,5. Semicolons inside texts become commas so they
-            // cannot split a column. Null values give empty fields.
-            zeilen.AddRange(gueltige.Select(satz => string.Join(";", spalten.Select(p => p.GetValue(satz) is DateTime datum
-                ? datum.ToString("yyyy-MM-dd")
-                : Convert.ToString(p.GetValue(satz), CultureInfo.InvariantCulture)?.Replace(";", ",")))));
+            // Each value is read once and formatted by ImportFeld.
+            zeilen.AddRange(gueltige.Select(satz => string.Join(";", spalten.Select(p => ImportFeld(p.GetValue(satz))))));
             // The timestamp, accurate to the second, keeps the file apart from earlier imports.
             // Two imports for the same client within one second write to the same file.
             var datei = Path.Combine(stapel.TempPfad, $"Import_{stapel.KundenNummer}_{DateTime.Now:yyyyMMdd_HHmmss}.csv");
@@ -82,6 +92,17 @@
             return ergebnis;
         }
 
+        /// <summary>Ein Feld der Importdatei.</summary>
+        private static string ImportFeld(object wert)
+        {
+            // Dates are written as yyyy-MM-dd. Other values use the invariant culture, so a Betrag
+            // of 12.5 is written as 12.5, not 12,5. Semicolons inside texts become commas so they
+            // cannot split a column. Null values give empty fields.
+            if (wert is DateTime datum)
+                return datum.ToString(Datumsformat);
+            return Convert.ToString(wert, CultureInfo.InvariantCulture)?.Replace(";", ",");
+        }
+
         public void Dispose()
         {
             // Ends the session on the server. The answer is read as bool, and a failed request
